In the cut command, the steps that hand a cut to the active VCL control are spelled out twice: once for a focused `VclFormsHost` and once for a Delphi view. A later fix to one could easily miss the other. Those steps should exist in a single place, with both situations relying on it, and cutting should behave exactly as it does today.

The branch for a focused `VclFormsHost` and the branch for `IsDelphiView()` do the same work. Each reads `Forms.Screen.ActiveControl`, checks it for null, and sends `WM_CUT` to its handle with two zero parameters. Only the first copy carries a comment saying what the message does, so the copies already differ in how well they explain themselves. The two situations are different ways of arriving at one action, and the code should say so.

I want that action in a private method of this class, called from both branches. The alternative the code suggests is to join the two conditions with an or, so that a single branch sends the message. That is riskier than it looks, because the `WpUserControl` and `DocGenIsActive` checks sit between them. Moving the Delphi check up would let it win over those views if `IsDelphiView()` is also true for one of them, which is quite possible for `TDocGenView` and would have to be checked. Keeping the order of the chain and sharing only the body avoids the question entirely.

The first condition can also lose its null test. In C#, `focusedElement is VclFormsHost` is false when `focusedElement` is null, so the explicit comparison in front of it adds nothing. With `focusedElement` null, the present condition gives false and moves on to the `WpUserControl` check, and the shorter one does the same. With a `VclFormsHost` focused, both give true.

Two inputs show that the result holds. Suppose a `VclFormsHost` has focus and `ActiveControl` is an edit control. Today one `WM_CUT` goes to that control's handle from the inline block; afterwards the same single message goes to the same handle from the shared method. Now suppose nothing is focused, the view is a Delphi view that matches neither of the two earlier checks, and `ActiveControl` is null. Today the inner null check fails and nothing is sent; afterwards the method returns having sent nothing. In neither version does that case drop through to the fallback, because the Delphi branch has already been taken. That silent outcome must stay, so the method returns nothing and gives its caller no reason to try another route.

The method stays private, since it only serves this command, and the comment about the receiving control cutting its selection moves along with the call it describes. The null rule belongs in its summary, because it now covers both situations. A test would need some stand-in for the active VCL control and the view. It should pin down one message per cut for each of the two situations, no message when there is no active control, and the word-processor and document-generator views still being tried before the Delphi check.

@@ -39,21 +39,14 @@
         ApplicationCommands.Cut.Execute(null, focusedElement);
       }
       else {
-        if ((focusedElement != null) && (focusedElement is VclFormsHost)) {
-          TWinControl activeControl = Forms.Screen.ActiveControl;
-          if (activeControl != null) {
-            // WM_CUT makes the receiving control cut its selection as if the user had.
-            SendMessage(activeControl.Handle, WM_CUT, IntPtr.Zero, IntPtr.Zero);
-          }
+        if (focusedElement is VclFormsHost) {
+          SendCutToActiveVclControl();
         } else if (ActiveView() is WpUserControl) {
           (ActiveView() as WpUserControl).WpCommands.Cut();
         } else if (WpCommandHelper.DocGenIsActive(ActiveView())) {
           (ActiveView() as TDocGenView).Commands.Cut();
         } else if (IsDelphiView()) {
-          TWinControl activeControl = Forms.Screen.ActiveControl;
-          if (activeControl != null) {
-            SendMessage(activeControl.Handle, WM_CUT, IntPtr.Zero, IntPtr.Zero);
-          }
+          SendCutToActiveVclControl();
         }
         else {
           // Fallback when no focused element or known view type applies.
@@ -89,6 +82,17 @@
     }
 
     /// <summary>
+    /// Sends WM_CUT to the active VCL control. Does nothing when no VCL control is active.
+    /// </summary>
+    private void SendCutToActiveVclControl() {
+      TWinControl activeControl = Forms.Screen.ActiveControl;
+      if (activeControl != null) {
+        // WM_CUT makes the receiving control cut its selection as if the user had.
+        SendMessage(activeControl.Handle, WM_CUT, IntPtr.Zero, IntPtr.Zero);
+      }
+    }
+
+    /// <summary>
     /// 0x0300 is the Win32 WM_CUT message code.
     /// </summary>
     const int WM_CUT = 0x0300;
